The translation store lists four supported languages, FR, EN, ES and DE, but nothing in it can say which of them a word or a category name still lacks. A screen that wants to flag unfinished translations has to fetch the entry, handle its absence and test each language itself. Let the store answer that question for a word key and for a category name, in the usual language order. Text that is empty or only spaces counts as missing, an unknown key or name lacks every language, and asking must never add an entry.

The store already holds both halves of the answer. SupportedLanguages names the languages that matter, and the two dictionaries hold the texts. Nothing joins them: the comment above the list says that the methods do not enforce it, so any key is accepted and a gap goes unnoticed until someone looks up that language. For a back office that edits translations, "what is still to do" is a natural question, and the store is where it can be answered once.

Each caller could loop over the languages itself, but there are traps in doing so. An unknown word gives a null entry, the file header says a dictionary can be left null after data-contract deserialization, and a stored value can be an empty string. The last case is real: the adjective dialog calls SetName with "FR" and previousName ?? string.Empty, so a null check alone would take that entry for a translated one. I therefore count null, empty and whitespace-only text as missing.

I want two public methods, GetMissingLanguages for a word key and GetMissingCategoryLanguages for a category name, because the store keeps those two kinds of data apart. Both hand a dictionary to one private helper, MissingFrom, so the definition of missing cannot drift between them. They go through Get and GetCategory rather than the GetOrCreate variants. Those add an empty entry on first lookup, and a question about completeness must not leave empty entries in the store, since they would probably be saved along with the rest.

Take a word stored under "NEW" with "Nouveau" for FR, an empty string for EN and nothing else. Today Get("NEW") hands back the entry and the caller has to probe it language by language. With the new method, GetMissingLanguages("NEW") gives EN, ES, DE. For a key that was never stored, Get returns null today, while GetMissingLanguages returns FR, EN, ES, DE and the key stays absent. A category with text in all four languages gives an empty list, never null, so callers can test Count directly.

An empty or null key needs a decision. I let it behave like an unknown one, so all four languages come back. Throwing would be out of step with the neighbouring methods: GetOrCreate returns null for an empty key and Remove ignores one. The language match is exact, because the dictionaries are keyed by plain strings, so a text saved under "fr" does not satisfy FR. That is the right report, since a lookup for "FR" would not find it either.

One subtlety concerns French. The adjective dialog falls back to the adjective's own name when no FR text is stored, so a word can look complete on that screen while the store reports FR as missing. The store knows nothing of adjectives and should only report what it holds. A screen with such a fallback can leave FR out of the result. I would rather keep that choice with the caller than bury an exception for one language in here.

I considered checking languages on write instead, but the dictionaries accept any key today and saved data may rely on that. A read-only query leaves every existing method and the serialized members alone, as the additions are plain methods without a DataMember attribute. The comment on SupportedLanguages should now say who reads the list and that its order is the order of the results, and the header should mention the new methods beside the Get ones.

Tests should pin the order of the result, the empty string and the whitespace-only value, an entry whose Names is null, and a complete entry giving an empty list. They should also check that asking about an unknown key or category leaves Traductions and CategoryTraductions with the same count as before. An unsupported extra language, say "IT", should neither appear in the result nor disturb it.

@@ -4,8 +4,9 @@
  * getters return null for a missing language, and its setters recreate a dictionary left null, as
  * one can be after data-contract deserialization. NameTranslationStore indexes these entries by
  * key and indexes category translations by category name. Its GetOrCreate methods add an empty
- * entry on first lookup, while its Get methods only read. None of its methods stores an entry
- * under a null or empty name.
+ * entry on first lookup, while its Get methods only read. Its GetMissing methods list the
+ * supported languages that still have no text. None of its methods stores an entry under a null
+ * or empty name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,7 +68,8 @@
     public class NameTranslationStore
     {
         /// <summary>
-        /// The dictionaries accept any key, so this list is not enforced by the methods below.
+        /// The dictionaries accept any key, so this list is not enforced by the methods below. Only
+        /// the GetMissing methods read it, and they report languages in this order.
         /// </summary>
         public static readonly string[] SupportedLanguages = { "FR", "EN", "ES", "DE" };
 
@@ -103,6 +105,15 @@
             return traductions;
         }
 
+        /// <summary>
+        /// Langues prises en charge pour lesquelles la catégorie n'a pas encore de nom.
+        /// </summary>
+        public List<string> GetMissingCategoryLanguages(string categoryName)
+        {
+            // GetCategory only reads, so asking about an unknown category does not create it.
+            return MissingFrom(GetCategory(categoryName));
+        }
+
         public NameTranslation GetOrCreate(string key)
         {
             // Unlike GetOrCreateCategory, an empty key gives null, so callers must check the
@@ -131,6 +142,31 @@
             return nameTranslation;
         }
 
+        /// <summary>
+        /// Langues prises en charge pour lesquelles le mot n'a pas encore de nom.
+        /// </summary>
+        public List<string> GetMissingLanguages(string key)
+        {
+            NameTranslation nameTranslation = Get(key);
+            return MissingFrom(nameTranslation != null ? nameTranslation.Names : null);
+        }
+
+        private static List<string> MissingFrom(Dictionary<string, string> texts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string lang in SupportedLanguages)
+            {
+                string text = null;
+                // A null dictionary stands for an unknown entry, which lacks every language.
+                if (texts != null)
+                    texts.TryGetValue(lang, out text);
+                // Callers can store an empty text, which is no translation either.
+                if (string.IsNullOrWhiteSpace(text))
+                    missing.Add(lang);
+            }
+            return missing;
+        }
+
         public void Remove(string key)
         {
             if (!string.IsNullOrEmpty(key))
